The git checkpoint test builds its repository on top of whatever git configuration the machine has. Only the user's identity is set locally, so a machine that converts line endings, signs commits or runs shared hooks can make the test fail although the checkpoint tools work correctly. The outcome should not depend on those settings: committing a checkpoint and restoring it should give the same result on any developer or build machine. Exact preservation of line endings, including a file that mixes both styles, should be covered too, since a restore must return the committed text unchanged.

The test makes a temporary workspace with app.txt holding "v1\n", runs git init, and sets user.email and user.name in the new repository. The comment there gives the reason: a machine may have no global git user. That handles a setting that is missing from the machine. It does nothing about settings that are present, and git applies global and system configuration to a fresh repository just as readily. The test is meant to judge the checkpoint tools, yet part of its verdict comes from the machine.

Line endings are the clearest case. Git for Windows is commonly installed with core.autocrlf set to true. Under that setting the committed blob holds "v1\n", but checking the file out again writes "v1\r\n". The file header promises that an approved restore brings back the committed text, and a comparison with "v1\n" then fails although the restore did what git was told to do. With core.autocrlf false in the repository itself, the same text goes in as "v1\n" and comes back as "v1\n".

Two other settings can stop the checkpoint before there is anything to restore. If commit.gpgsign is true globally, the commit wants a signing key for the test identity, which most likely does not exist. If core.hooksPath points to a shared folder, a message hook there may reject a commit message as short as a test uses. Both depend on how the commit tool calls git, but I expect it to run an ordinary commit, so both probably apply. Neither has anything to do with approval or restoring.

The repository's own configuration is the right place to settle this. Git reads it after the system and global files, so its values win, and the tools pick them up without knowing about them because they work in the same directory. Passing overrides only inside the Git helper would cover init and config but not the add, commit and restore that the tools perform. Pointing environment variables at an empty global file would have to be done for the whole test process, where it could leak into other tests running in parallel. The present code already sets the identity locally, so this extends an existing habit.

For hooks I point core.hooksPath at a folder under .git that is never created. Git treats a missing hook as nothing to run, so this also passes over any hooks that an init template copies into the usual folder. The conversion setting has to be in place before the first add, because conversion already happens when a file is staged. Keeping them together with init in one setup method makes that order hard to get wrong, and lets a second test start from the same repository state.

The existing content contains only a line feed, so it says little about preservation in general. With core.autocrlf set to input, "v1\n" survives the round trip and the problem stays hidden. A file that mixes both endings is a better probe. For "one\r\ntwo\n", input stores and restores "one\ntwo\n", while true stores line feeds and writes back "one\r\ntwo\r\n". Either way the result differs from what was committed. With conversion off, the restored text is "one\r\ntwo\n" again, so a single file exposes conversion in both directions.

The new case should pin the full string after an approved restore, and assert that add, commit and restore each succeed, so that a failure points to the step that broke. It relies on the workspace helper writing and reading text without touching line endings; that is probably so, but worth checking. On a machine with no conversion configured, the case would pass even without the local setting. Its value there is to catch a tool that starts normalising text itself.

I am not trying to shut out every possible influence. A machine-wide attributes file can still request conversion for chosen paths, and a global ignore file could match app.txt, but both are far rarer than the three settings handled here. The existing approval and status checks keep their meaning, because only the preparation of the repository differs. The header comment should mention the local settings and the line-ending check, since both become part of what this file is for.

@@ -2,7 +2,9 @@
  * Checks the git checkpoint tools through ToolExecutionService. A temporary workspace is made into
  * a git repository, app.txt is staged and committed, and then the file is changed. GitRestore must
  * fail without approval and leave the change in place; with approval it brings back the committed
- * text, after which GitStatus no longer lists the file.
+ * text, after which GitStatus no longer lists the file. The repository carries its own settings for
+ * identity, signing, hooks and line-ending conversion, so that those of the machine do not decide
+ * the outcome. A second case checks that a restore returns mixed line endings as committed.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,6 +30,24 @@
     }
 
     /// <summary>
+    /// Makes the workspace a git repository with local settings that take precedence over the
+    /// machine's own where those could block the commit or alter the restored text.
+    /// </summary>
+    private static void InitRepository(string root)
+    {
+        Git(root, "init", "-q");
+        // Sets a local identity so the commit can be made where no global git user is configured.
+        Git(root, "config", "user.email", "test@localhost");
+        Git(root, "config", "user.name", "Test");
+        // Signing could require a key, and a shared hook could reject the commit. The hooks folder
+        // named here is never created, so no hook runs.
+        Git(root, "config", "commit.gpgsign", "false");
+        Git(root, "config", "core.hooksPath", ".git/no-hooks");
+        // Conversion would make the restored line endings differ from the committed ones.
+        Git(root, "config", "core.autocrlf", "false");
+    }
+
+    /// <summary>
     /// Builds a tool request with the input serialised to JSON; ApprovalGranted says whether the
     /// request carries an approval.
     /// </summary>
@@ -44,10 +64,7 @@
     public async Task Checkpoint_commit_then_restore_brings_the_file_back_only_with_approval()
     {
         using var repo = new TempWorkspace(("app.txt", "v1\n"));
-        Git(repo.Root, "init", "-q");
-        // Sets a local identity so the commit can be made where no global git user is configured.
-        Git(repo.Root, "config", "user.email", "test@localhost");
-        Git(repo.Root, "config", "user.name", "Test");
+        InitRepository(repo.Root);
         var tools = new ToolExecutionService(new IAgentTool[] { new GitAddTool(), new GitCommitTool(), new GitRestoreTool(), new GitStatusTool() });
 
         // GitAdd with empty input followed by GitCommit records v1 as the checkpoint.
@@ -70,4 +87,22 @@
         // output.
         Assert.DoesNotContain("app.txt", status.Output.GetProperty("stdout").GetString());
     }
+
+    [Fact]
+    public async Task Restore_brings_back_mixed_line_endings_exactly_as_committed()
+    {
+        // One CRLF line and one LF line, so conversion to either style changes the text.
+        const string committed = "one\r\ntwo\n";
+        using var repo = new TempWorkspace(("app.txt", committed));
+        InitRepository(repo.Root);
+        var tools = new ToolExecutionService(new IAgentTool[] { new GitAddTool(), new GitCommitTool(), new GitRestoreTool() });
+
+        Assert.True((await tools.ExecuteAsync(Request(repo.Root, "GitAdd", new { }, approved: true))).Succeeded);
+        Assert.True((await tools.ExecuteAsync(Request(repo.Root, "GitCommit", new { message = "checkpoint" }, approved: true))).Succeeded);
+        repo.Write("app.txt", "changed\n");
+
+        var restored = await tools.ExecuteAsync(Request(repo.Root, "GitRestore", new { paths = new[] { "app.txt" } }, approved: true));
+        Assert.True(restored.Succeeded);
+        Assert.Equal(committed, repo.Read("app.txt"));
+    }
 }
